Chat messages, log lines and rating opinions go to analytics as event texts exactly as they arrive, whatever their length. Chat and opinions are typed by players, and log text can be long. Google Analytics caps an event label at 500 bytes, so oversized texts risk losing the whole hit. That means the longest and often most telling messages may never be recorded. These free-form texts should be shortened to fit the limit, counting bytes rather than characters, and should never cut a character in half. Short texts and every other event must go out unchanged.

Every event method here hands its text straight to `Analytics.gua.sendEventHit`. For most of them the text is bounded by the program: a room name, a fixed word such as "Play Time", a mode string, a reward type or "0". Three are not. `ChatMessage` receives whatever a player typed, prefixed with the player name and a colon. `OpinionPost` receives a free-text opinion from the rating flow. `Logger` receives arbitrary text from the program. None of these is shortened before it is sent.

The Google Analytics measurement protocol limits an event label to 500 bytes. A hit over that limit is probably dropped or mangled by the service, with nothing on the client to show it. So the longest chat lines and opinions, which are often the most useful, are exactly the ones most likely to go missing. This is a defect in this class's own job of getting happenings into the analytics stream, so it belongs here and not in each caller.

The limit counts bytes, not characters, and that decides how the cut works. `string.Length` counts UTF-16 code units. A player writing Cyrillic produces two UTF-8 bytes per character, and an emoji produces four bytes from a surrogate pair. A plain cut at 500 characters would still leave a 300-character Cyrillic opinion at 600 bytes. Measuring with `Encoding.UTF8.GetByteCount` matches what actually travels. That needs `System.Text`, which I will import next to `UnityEngine`.

I will add one private helper that returns the text unchanged when it already fits. Otherwise it walks forward one character at a time, treating a high surrogate followed by another unit as a single step. It keeps the longest leading part whose byte total stays within the limit. Stepping over pairs as a unit means the result never ends in half an emoji, which would encode as a replacement character or be rejected. Null and empty texts pass through untouched, so whatever `sendEventHit` does with them today stays the same. The limit becomes a named constant with a comment saying why it exists.

I considered cutting inside every method, or applying the helper to all event texts. The other texts are short and program-controlled. Running them through the helper would add work without changing any result. The server IP pair, the rate button titles and the screen mode strings are bounded by the program. So I only wrap the three free-form paths.

Examples: a chat line "P1:" followed by 600 ASCII letters is 603 characters and 603 bytes. Today it is sent whole. After the change it becomes the first 500 characters, "P1:" plus 497 letters. An opinion of 300 Cyrillic letters is 600 bytes. Today it goes out whole, and even a character-based cut at 500 would leave it whole. After the change it is cut to its first 250 letters, exactly 500 bytes. A message of 120 emoji is 480 bytes and fits, so it is sent unchanged. With 130 emoji (520 bytes) the cut falls after the 125th emoji, and no pair is split. A short message like "P1:hi" is identical before and after.

Nothing else in the file's behaviour moves. Event names, the -1 number slot, the "Screen: " prefix, the mapping in `PremiumRespawn`, and the fixed texts of the promotion popups all stay as they are. No public signature changes, so every caller compiles and sends the same hits for ordinary-length text. The summary comment at the top only describes event shape. I will extend it with one sentence saying that free-form texts are shortened to fit the label limit, so it does not mislead.

Tests should pin down these cases:
- A text of exactly 500 ASCII bytes is returned unchanged.
- 501 ASCII bytes are cut to 500.
- Two-byte text of odd byte length ends on a whole character.
- A string whose 500-byte boundary falls inside a surrogate pair stops before the pair.
- Null and empty are returned as given.

@@ -2,7 +2,9 @@
  * Static helpers that report game happenings to the shared Analytics.gua object, so callers need
  * no reference to it. Screen changes go out as screen hits prefixed "Screen: ". All other methods
  * send event hits: an event name, a text, and a number slot that holds -1 when there is none.
+ * Free-form texts (chat, log lines, opinions) are shortened to fit the event label size limit.
  */
+using System.Text;
 using UnityEngine;
 
 public class GUAInterface : MonoBehaviour
@@ -16,9 +18,36 @@
 
     #region GAME SYSTEM
 
+    // Google Analytics caps an event label at this many bytes, so free-form texts from players
+    // and logs are cut down to fit before they are sent.
+    private const int MaxEventTextBytes = 500;
+
+    /// <summary>
+    /// Returns the text unchanged when its UTF-8 form fits in MaxEventTextBytes, otherwise the
+    /// longest leading part that fits, never splitting a surrogate pair.
+    /// </summary>
+    private static string FitEventText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= MaxEventTextBytes)
+            return text;
+
+        int bytes = 0;
+        int cut = 0;
+        while (cut < text.Length)
+        {
+            int step = (char.IsHighSurrogate(text[cut]) && cut + 1 < text.Length) ? 2 : 1;
+            int size = Encoding.UTF8.GetByteCount(text.Substring(cut, step));
+            if (bytes + size > MaxEventTextBytes)
+                break;
+            bytes += size;
+            cut += step;
+        }
+        return text.Substring(0, cut);
+    }
+
     public static void ChatMessage(string msg)
     {
-        Analytics.gua.sendEventHit("ChatMessage:", msg, null, -1);
+        Analytics.gua.sendEventHit("ChatMessage:", FitEventText(msg), null, -1);
     }
 
 
@@ -48,7 +77,7 @@
 
     public static void Logger(string text)
     {
-        Analytics.gua.sendEventHit("Logger:", text, null, -1);
+        Analytics.gua.sendEventHit("Logger:", FitEventText(text), null, -1);
     }
 
     public static void LoadTime(string time)
@@ -71,7 +100,7 @@
 
     public static void OpinionPost(string opinion)
     {
-        Analytics.gua.sendEventHit("OpinionPost:", opinion, null, -1);
+        Analytics.gua.sendEventHit("OpinionPost:", FitEventText(opinion), null, -1);
     }
     public static void PremiumRespawn(int mode)
     {
